Cells in the inventory grid that look empty can still answer with the index of an item. After an item is sold, or after switching from the usable items to the full equipment tab, an empty cell keeps the index it held before, so clicking it can act on an item the player does not see there. Any cell that shows no item, whether empty, hidden or lacking item data, should report index 0, as an object outside the list already does. What the grid displays, selection marks included, should stay as it is.

The panel keeps a pool of icons and a dictionary from each icon to the inventory index it currently shows. Every refresh sorts the items, hands them to the icons in order, and then empties or hides whatever icons are left over. The display side of that is complete. The bookkeeping side is not: the branches that empty or hide a leftover icon never touch its dictionary entry, so the last index it was given simply stays there.

GetItemIndex finds the pair whose icon object matches and returns the stored value. It has no idea whether the icon is showing anything. For an object that matches no icon it returns 0, and a freshly created icon is also mapped to 0, so the class already has a value that means no item. An icon that once held an item just never goes back to it.

A concrete case on the EquipAll tab: capacity 50, twelve items, and the twelfth icon maps to index 340. Another item is sold and eleven remain. Item 340 moves up to the eleventh icon, and the twelfth is drawn empty. Under the present lines GetItemIndex on that empty twelfth cell still gives 340, which is a real item sitting one cell earlier. With the new lines the cell is reset while it is emptied, and the answer is 0.

The second case is worse because two kinds of index meet. Say the usable list shows twenty entries and the fifteenth icon maps to key 7. The player then opens EquipAll with twelve pieces of equipment. The fifteenth icon becomes an empty cell, yet it still answers 7, and a popup would read that as equipment number 7, which has nothing to do with the usable item. After the change the same cell answers 0.

This matters to callers because ItemEquipPopup passes the touched object straight to GetItemIndex and works with the result. Empty cells on EquipAll are active objects, so a click on one probably reaches the handler just like a click on a filled cell. The wrong answer is quiet: nothing fails, the popup merely acts on an item the player did not pick.

I could make GetItemIndex smarter, by having it ask the icon whether it is active or empty before answering. Active is not enough, since an empty EquipAll cell is active too, and I would need some emptiness query on the icon that I have no evidence for. It would also leave the dictionary wrong for anyone who reads it directly, which subclasses can do. Correcting the entry at the moment the icon stops showing an item keeps the map true for every reader.

Another option is to wipe all entries to 0 at the start of each refresh. That is short, but it does not cover an item whose data is missing from the repository: that icon is handed an index and then drawn empty in the same pass. The reset belongs next to the drawing decision, so a cell cannot be made to look empty without also giving up its index.

The equipment refresh makes that awkward today, because the sequence for an unused icon is written out again and again. The missing-data branch and the EquipAll leftover branch both empty the icon, unregister its scroll item and clear both selection marks. The two hiding branches are identical to each other. Adding a reset to four copies invites the next omission, so I pull them into ShowEmptyCell and HideIcon, with the unregister step shared through UnregisterScrollItem. The sell-selection branch repeats that same unregister step, so it uses the shared method as well.

With the hiding code in one place, the nested condition flattens. An icon past the sorted items is an empty cell only when it lies below EquipInvenMax and the category is EquipAll; in every other case it is hidden. That matches the current outcome exactly. With capacity 50 and twelve weapons, the icon at position 12 is hidden on the weapon tab, as now, and on EquipAll the same position with twelve items is shown empty, as now.

I keep the order of the visible steps. Hiding still unregisters the scroll item before deactivating the object, and emptying still draws the empty state before clearing the marks. ShowEmptyCell activates the icon first, which the EquipAll branch already does; in the missing-data branch the icon is handed out for display, so it is probably active already and the call is harmless. An icon without a scroll item is still tolerated through the null check.

One difference between the two sequences I keep on purpose. Emptying clears the selected and sell-selected marks, while hiding leaves them alone. A popup may count on a mark surviving a trip to another tab and back, and clearing it would be a visible change that nobody asks for. The comment on HideIcon says so, to stop someone from tidying the two methods into one later.

The usable list needs the same treatment but not the same methods. Its leftover branch disables the scroll item instead of unregistering it and enabling it again, and its empty branches leave scroll registration and selection untouched. Routing it through the equipment helpers would alter that behaviour, so I only reset the index in its three no-item branches: no table row, no inventory entry, and leftover icon. Their display calls stay as they are.

For the value I stay with 0 and give it a name, NoItemIndex. A negative sentinel would be cleaner in isolation, but callers that already handle 0 for an unmatched object or an unused icon would then face a second meaning of nothing. The price is that 0 cannot be told apart from a genuine item with index 0. That ambiguity exists already, and whether index 0 is ever given out still has to be checked. The constant is protected, so a subclass that fills the map in its own refresh, as ItemEquipPopup may do, can use the same value.

Tests should refresh EquipAll with twelve items, then with eleven, and expect 0 from the twelfth icon and real indices from the first eleven. A second should go from a long usable list to a shorter equipment list and expect 0 from every leftover cell. A third should include an item with no repository data and expect an empty cell answering 0. The weapon tab should still hide its leftovers, with their entries at 0, and a previously set selection mark should survive being hidden.

@@ -2,7 +2,8 @@
  * Builds the base inventory panel: a scrollable grid listing either the equipment of one slot or
  * the usable common items, rebuilt whenever an InventorySyncedMessage arrives. Icons come from a
  * pool that CreateInventoryItemIcons grows. currentItemIconList maps each pooled icon to the
- * inventory index it currently shows, and the shown code only adds to it. Init stores the filters
+ * inventory index it currently shows, or to NoItemIndex while it shows no item. This class adds
+ * icons to it and never removes one. Init stores the filters
  * and click handler, tops the pool up to EquipInvenMax and selects the starting tab. Each refresh
  * sorts the filtered items, hands them to pooled icons in key enumeration order, empties or hides
  * the leftover icons and then repositions the grid.
@@ -64,7 +65,13 @@
 	protected int selectedEquipIdx = int.MinValue;
 	protected int selectedUsableIdx = int.MinValue;
 
-	// index, itemIconUI object
+	/// <summary>
+	/// Index held by an icon that shows no item. GetItemIndex also returns it for an object that is
+	/// not a pooled icon, so callers have a single value to test for.
+	/// </summary>
+	protected const int NoItemIndex = 0;
+
+	// itemIconUI object, index of the item it shows
 	protected Dictionary<ItemIconUI, int> currentItemIconList = new Dictionary<ItemIconUI, int>();
 
 	protected bool showEquipped = true;
@@ -125,8 +132,8 @@
 			icon.ShowNew = true;
 			icon.ShowLock = true;
 
-			// An icon maps to 0 until a refresh assigns it a real index.
-			currentItemIconList.Add(icon, 0);
+			// A new icon shows no item until a refresh assigns it a real index.
+			currentItemIconList.Add(icon, NoItemIndex);
 			icon.gameObject.SetActive(false);
 		}
 
@@ -259,11 +266,7 @@
 						}
 						else
 						{
-							if (uiInfo != null)
-							{
-								ItemListScrollView.UnregisterItem(uiInfo);
-								uiInfo.enabled = true;
-							}
+							UnregisterScrollItem(uiInfo);
 							icon.SetSelected(false);
 							icon.SetSellSelected(false);
 						}
@@ -271,49 +274,18 @@
 				}
 				else
 				{
-					icon.InitEmpty();
-					if (uiInfo != null)
-					{
-						ItemListScrollView.UnregisterItem(uiInfo);
-						uiInfo.enabled = true;
-					}
-					icon.SetSelected(false);
-					icon.SetSellSelected(false);
+					// Without item data the cell looks empty, so it must not answer with the index.
+					ShowEmptyCell(icon, uiInfo);
 				}
 			}
-			else if (idx < GamePlayer.Instance.EquipInvenMax)
+			else if (idx < GamePlayer.Instance.EquipInvenMax && category == InventoryTabCategory.EquipAll)
 			{
 				// 전체 항목 일때만 활성화 한다.
-				if (category == InventoryTabCategory.EquipAll)
-				{
-					icon.gameObject.SetActive(true);
-					icon.InitEmpty();
-					if (uiInfo != null)
-					{
-						ItemListScrollView.UnregisterItem(uiInfo);
-						uiInfo.enabled = true;
-					}
-					icon.SetSelected(false);
-					icon.SetSellSelected(false);
-				}
-				else
-				{
-					if (uiInfo != null)
-					{
-						ItemListScrollView.UnregisterItem(uiInfo);
-						uiInfo.enabled = true;
-					}
-					icon.gameObject.SetActive(false);
-				}
+				ShowEmptyCell(icon, uiInfo);
 			}
 			else
 			{
-				if (uiInfo != null)
-				{
-					ItemListScrollView.UnregisterItem(uiInfo);
-					uiInfo.enabled = true;
-				}
-				icon.gameObject.SetActive(false);
+				HideIcon(icon, uiInfo);
 			}
 
 			++idx;
@@ -321,6 +293,42 @@
 
 		ItemListGrid.Reposition();
 		ItemListScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Shows the icon as an empty, unselected cell of the equipment grid and drops the item index it
+	/// held, so a click on the cell no longer leads to an item.
+	/// </summary>
+	void ShowEmptyCell(ItemIconUI icon, UIScrollViewItem uiInfo)
+	{
+		currentItemIconList[icon] = NoItemIndex;
+
+		icon.gameObject.SetActive(true);
+		icon.InitEmpty();
+		UnregisterScrollItem(uiInfo);
+		icon.SetSelected(false);
+		icon.SetSellSelected(false);
+	}
+
+	/// <summary>
+	/// Hides an icon the equipment grid does not need and drops the item index it held. Unlike
+	/// ShowEmptyCell, this leaves the selection marks as they are.
+	/// </summary>
+	void HideIcon(ItemIconUI icon, UIScrollViewItem uiInfo)
+	{
+		currentItemIconList[icon] = NoItemIndex;
+
+		UnregisterScrollItem(uiInfo);
+		icon.gameObject.SetActive(false);
+	}
+
+	void UnregisterScrollItem(UIScrollViewItem uiInfo)
+	{
+		// uiInfo is null when the icon has no UIScrollViewItem.
+		if (uiInfo == null) return;
+
+		ItemListScrollView.UnregisterItem(uiInfo);
+		uiInfo.enabled = true;
 	}
 
 	protected List<PlayerEquipItem> SortEquipItem(List<PlayerEquipItem> candidates, SortingToggle sorting = SortingToggle.GradeDesc)
@@ -441,15 +449,19 @@
 					else
 					{
 						icon.InitEmpty();
+						currentItemIconList[icon] = NoItemIndex;
 					}
 				}
 				else
 				{
 					icon.InitEmpty();
+					currentItemIconList[icon] = NoItemIndex;
 				}
 			}
 			else
 			{
+				currentItemIconList[icon] = NoItemIndex;
+
 				// Disabling the UIScrollViewItem with the hidden icon keeps the scroll view's item
 				// tracking in step with what is visible.
 				uiInfo.enabled = false;
@@ -522,11 +534,11 @@
 	public int GetItemIndex(GameObject obj)
 	{
 		var find = currentItemIconList.FirstOrDefault(pair => pair.Key.gameObject == obj);
-		// A default pair has a null key and value 0, so 0 is returned when no icon matches. That
-		// looks the same as an icon whose stored index is 0.
+		// A default pair means that no icon matches. The answer is then the same as for an icon
+		// that is empty or hidden, which stores NoItemIndex.
 		if (find.Equals(default(KeyValuePair<ItemIconUI, int>)))
 		{
-			return 0;
+			return NoItemIndex;
 		}
 		else
 		{
